The orbit camera's angle setters give broken views at the edges of their range. Setting Theta past a full turn, or below zero, pins it at the end of the range, so the camera cannot keep circling the entity. Phi may reach exactly straight up or down, where the view direction meets the up vector and the view turns unstable. Theta should wrap around, and Phi should stop just short of the poles.

The View getter builds the eye from a unit vector made of cos(phi)·cos(theta), sin(phi) and cos(phi)·sin(theta), scales it by distance, and calls Matrix.LookAt with +Y as up. The angles reach it only through the Theta and Phi setters. Theta is clamped to 0..TwoPi and Phi to −PiOver2..PiOver2. Both clamps cause trouble, in different ways.

Theta is an azimuth, and its value repeats every full turn. Clamping it breaks the usual way to orbit, which is to keep adding a small step to Theta. Once the sum passes TwoPi it sticks there, and a negative step from 0 sticks at 0, so the camera halts at one fixed bearing. Wrapping the value into [0, TwoPi) gives the same position for every angle and lets the orbit run on in either direction. I take the remainder with %, add TwoPi if the result is negative, and map a result that rounds up to exactly TwoPi back to 0. That last case can happen in float: a tiny negative like −1e-8 plus TwoPi rounds to TwoPi.

Phi has the opposite problem. Its range includes the poles. At Phi = PiOver2 the float value 1.5707964 lies a hair past the true π/2. cos(phi) is about −4.4e-8 and sin(phi) is essentially 1, so with the default distance of 12 the eye sits about 5e-7 units off the vertical line above the entity. The direction from eye to target is then nearly parallel to the +Y up vector. LookAt probably builds its side axis from their cross product, which is then almost zero, so normalising it gives an erratic or degenerate axis and the view spins or breaks down. A caller that nudges Phi upward every frame ends up exactly on this limit. I keep the clamp but pull the limit in to PiOver2 − 0.01, in a static readonly field, since I cannot be sure MathHelper.PiOver2 is a compile-time constant. With that limit, cos(phi) is about 0.01 and the eye sits about 0.12 units off the vertical at distance 12. That is plenty for a stable cross product, and the drop in maximum elevation is far too small to see. I don't treat this inside View, because the setter is the only way the angles change.

Some examples of the new behaviour. Theta = 2π + 0.5 gives 0.5, where it used to give TwoPi. Theta = −0.25 gives about 6.0332, where it used to give 0. Phi = PiOver2 now gives about 1.5608, and Phi = −2 gives about −1.5608. Values inside both ranges behave as before. The default angles of 0 and the default View and Projection do not change, so code that compares two cameras built the same way or checks AspectRatio is unaffected.

Tests should check that Theta wraps both large and negative values into [0, TwoPi). They should check that Phi set to ±PiOver2 or beyond reads back strictly inside the poles. And they should check that View at the maximum Phi contains only finite values.

@@ -21,6 +21,11 @@
 
         private float theta = 0.0f;
         private float phi = 0.0f;
+
+        // Elevation stops just short of the poles: straight above or below the entity the view
+        // direction would run parallel to the +Y up vector and LookAt could not build a stable
+        // basis.
+        private static readonly float MaxElevation = MathHelper.PiOver2 - 0.01f;
         private float aspectRatio = 1.0f;
 
         public PlayerCameraComponent(Entity entity)
@@ -104,13 +109,27 @@
         public float Theta
         {
             get { return theta; }
-            set { theta = MathHelper.Clamp(value, 0.0f, MathHelper.TwoPi); }
+            set
+            {
+                // The azimuth wraps around into [0, 2π) so the camera can keep orbiting in either
+                // direction instead of stopping at the ends of the range.
+                var wrapped = value % MathHelper.TwoPi;
+                if (wrapped < 0.0f)
+                {
+                    wrapped += MathHelper.TwoPi;
+                }
+                if (wrapped >= MathHelper.TwoPi)
+                {
+                    wrapped = 0.0f;
+                }
+                theta = wrapped;
+            }
         }
 
         public float Phi
         {
             get { return phi; }
-            set { phi = MathHelper.Clamp(value, -MathHelper.PiOver2, MathHelper.PiOver2); }
+            set { phi = MathHelper.Clamp(value, -MaxElevation, MaxElevation); }
         }
 
         public float AspectRatio
